The main window's toolbar handles failure badly. If the overflow icon cannot be loaded, setup stops halfway and the header, title and status bar colours are never applied. If building the drawer toggle fails, the manager already reports the new layout mode. An unknown theme silently gets the Custom colours, and requests to show or hide the toolbar or lock the drawer vanish without a trace when there is nothing to act on. A missing icon should not cost the rest of the toolbar, the reported mode should match the toggle held, unknown themes should be refused, and dropped requests should leave a warning in the device log.

The weak points here all have the same shape: something about the toolbar cannot be done, and the manager either stops in the middle or says nothing. The sharpest one is the overflow icon. Apply sets the logo, then loads the icon through AppCompatResources.GetDrawable, and only afterwards sets the header colour, the title colour and the status bar colour. The load throws a resource-not-found exception when the id does not resolve, so a purely decorative picture decides whether the rest of the toolbar gets its look.

The id is a plain settable property, so an owner that forgets it hands over 0. With OverflowIcon at 0, the present lines assign the logo, throw from GetDrawable, and leave the background and text colours as the toolbar had them. The exception itself speaks of a resource id and does not say that the toolbar's overflow icon was the thing wanted.

I want the icon step to fail by itself. With 0 the new code writes a warning that no overflow icon id is set and goes on to SetBackgroundColor. With an id such as 0x7f080001 that does not resolve, it catches the not-found exception, logs it together with that id in hexadecimal, and goes on as well. In both cases the toolbar keeps whatever overflow icon it already has, which is usable even if it is not the one intended.

I catch only the resource-not-found exception. Wrapping the whole of Apply in a broad catch would be shorter, but it would hide faults in the colour and status bar calls, which are real defects and not a missing picture. The other choice is to load the drawable before touching the toolbar and let the exception out, so that nothing is half done. That is tidy, but the window still ends up without its colours because of an icon, so I prefer to continue.

The second point is InitializeActionBarDrawerToggle. It writes IsInLandscapeMode first and builds the DrawerToggle second. If the constructor throws while switching from portrait to landscape, the property says true while the field still holds the portrait toggle. The base form compares the owner form's IsInLandscapeMode with the mode it needs, so a wrong value there can probably steer a later layout decision.

Swapping the two statements is enough. The toggle is built, then the field and the mode change together; if construction throws, the exception still reaches the caller, and the manager goes on describing the toggle it really has. I do not catch anything here, because a window without its drawer toggle is not something this class can repair. The constructor receives landscapeMode as an argument, so it probably has no need to read the property back during construction; that still has to be checked in DrawerToggle.

UpdateTheme is the third point. Its conditional tests only for SimpleGreen, so every other value takes the gray, white and black set. For Custom that is right. For a value outside the two documented ones, say 7 cast to ActionBarTheme, the result is also gray, and whoever adds a theme and forgets this method sees the Custom look with no hint why. A switch expression with both names and a throwing default makes the gap plain.

The throw happens while the right-hand side is evaluated, so none of the three colour properties changes and Apply is not reached. SimpleGreen and Custom give the same colours as before, and the base form's call with ActionBarTheme.Custom behaves as it does today. I use ArgumentOutOfRangeException carrying the offending value, since this is a mistake in the calling code and not a condition of the device. It has to be checked that the enum has no third member that leans on the fallback.

The last pair is SetActionBarVisibility and SetDrawlerLockOpened. Both do nothing when their target is null, and neither remembers the request, so a call that comes too early is simply lost. The base form asks for both on its owner form. Throwing there would turn a harmless early call into a crash, and storing the request to replay later would change what the window does, so a warning that names the request is the moderate answer. SetActionBarVisibility(true) without a toolbar now logs that it cannot show the toolbar because there is no toolbar, and returns as before.

The drawer lock needs one distinction. Its comment says the side panel of the landscape layout is always shown anyway, so a missing drawer in landscape mode is expected and must stay quiet. I therefore warn only when there is no drawer and IsInLandscapeMode is false. That is another reason to keep the mode truthful: a mode changed ahead of a failed construction would also silence this warning wrongly.

For the log I use the platform's own Android.Util.Log, under a fixed tag, so the messages can be filtered on the device. Both it and the not-found exception come in through aliases, because Log and Resources are common names that an enclosing namespace could easily claim. System comes in for the argument exception. The public signatures stay as they are, so the callers compile unchanged.

Tests should pin down outcomes more than wording. With OverflowIcon at 0, and again with an unresolvable id, Apply returns and the toolbar has the header colour. An unknown theme throws and leaves HeaderColor, TitleTextColor and StatusBarColor at their earlier values, while SimpleGreen and Custom still give their known sets. When constructing the toggle throws, IsInLandscapeMode keeps its earlier value. Finally, the visibility and lock calls on a manager without a toggle do not throw.

@@ -7,6 +7,9 @@
 using Android.Graphics.Drawables;
 using AndroidX.DrawerLayout.Widget;
 using Google.Android.Material.AppBar;
+using System;
+using AndroidLog = Android.Util.Log;
+using ResourceNotFoundException = Android.Content.Res.Resources.NotFoundException;
 
 namespace Alnotor.CompactForms.ActionBar;
 
@@ -15,6 +18,8 @@
 /// </summary>
 public class ActionBarManager
 {
+    private const string LogTag = "ActionBarManager";
+
     private readonly Activity _activity;
     private readonly ZebraAnimationStateProvider _animation;
     private DrawerToggle _drawerToggle;
@@ -51,10 +56,14 @@
 
     public DrawerToggle GetActionBarDrawerToggle() => _drawerToggle;
 
+    /// <summary>
+    /// Takes over the window's toolbar and drawer. If the toggle cannot be built, the previous one and its mode stay.
+    /// </summary>
     public void InitializeActionBarDrawerToggle(DrawerLayout drawer, MaterialToolbar toolbar, bool landscapeMode)
     {
+        // The mode describes the toggle, so it changes only once the new toggle exists.
+        _drawerToggle = new DrawerToggle(_activity, drawer, toolbar, landscapeMode);
         IsInLandscapeMode = landscapeMode;
-        _drawerToggle = new DrawerToggle(_activity, drawer, toolbar, landscapeMode);
     }
 
     public void SetTitle(string title)
@@ -83,7 +92,7 @@
         if (toolbar == null)
             return;
         toolbar.Logo = Logo;
-        toolbar.OverflowIcon = AppCompatResources.GetDrawable(_activity, OverflowIcon);
+        ApplyOverflowIcon(toolbar);
         toolbar.SetBackgroundColor(HeaderColor);
         toolbar.SetTitleTextColor(TitleTextColor.ToArgb());
         StatusBarHelper.SetStatusBarColor(_activity, StatusBarColor);
@@ -93,13 +102,17 @@
 
     /// <summary>
     /// The colours of a theme: SimpleGreen (the brand's green) or Custom (the app's own: gray, white title, black
-    /// status bar).
+    /// status bar). Any other value is refused and the present colours stay.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The theme has no colours here.</exception>
     public void UpdateTheme(ActionBarTheme theme)
     {
-        (HeaderColor, TitleTextColor, StatusBarColor) = theme == ActionBarTheme.SimpleGreen
-            ? (Color.ParseColor("#30541B"), Color.White, Color.ParseColor("#1E3511"))
-            : (Color.Gray, Color.White, Color.Black);
+        (HeaderColor, TitleTextColor, StatusBarColor) = theme switch
+        {
+            ActionBarTheme.SimpleGreen => (Color.ParseColor("#30541B"), Color.White, Color.ParseColor("#1E3511")),
+            ActionBarTheme.Custom => (Color.Gray, Color.White, Color.Black),
+            _ => throw new ArgumentOutOfRangeException(nameof(theme), theme, "No toolbar colours for this theme.")
+        };
         Apply();
     }
 
@@ -107,10 +120,46 @@
     {
         if (Toolbar != null)
             Toolbar.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        else
+            WarnDropped(visible ? "show the toolbar" : "hide the toolbar", "there is no toolbar");
     }
 
     /// <summary>
-    /// The drawer stays open (kiosk); the side panel of the landscape layout is always shown anyway.
+    /// The drawer stays open (kiosk); the side panel of the landscape layout is always shown anyway, so only there
+    /// a missing drawer is no fault.
     /// </summary>
-    public void SetDrawlerLockOpened() => _drawerToggle?.Drawer?.SetDrawerLockMode(DrawerLayout.LockModeLockedOpen);
+    public void SetDrawlerLockOpened()
+    {
+        var drawer = _drawerToggle?.Drawer;
+        if (drawer != null)
+            drawer.SetDrawerLockMode(DrawerLayout.LockModeLockedOpen);
+        else if (!IsInLandscapeMode)
+            WarnDropped("lock the drawer open", "there is no drawer");
+    }
+
+    /// <summary>
+    /// Sets the overflow icon. Without a usable one the toolbar keeps the icon it has: the rest of it must still be
+    /// built.
+    /// </summary>
+    private void ApplyOverflowIcon(MaterialToolbar toolbar)
+    {
+        if (OverflowIcon == 0)
+        {
+            AndroidLog.Warn(LogTag, "No overflow icon id is set; the toolbar keeps its present icon.");
+            return;
+        }
+
+        try
+        {
+            toolbar.OverflowIcon = AppCompatResources.GetDrawable(_activity, OverflowIcon);
+        }
+        catch (ResourceNotFoundException ex)
+        {
+            AndroidLog.Warn(LogTag, ex,
+                $"Overflow icon 0x{OverflowIcon:x8} cannot be loaded; the toolbar keeps its present icon.");
+        }
+    }
+
+    private static void WarnDropped(string request, string reason) =>
+        AndroidLog.Warn(LogTag, $"Cannot {request}: {reason}. The request is dropped.");
 }
